When a retired resource's own Dispose retires another resource, the drain at the start of the outermost frame breaks. An exception escapes BeginFrame, the rest of the batch is not released, and everything already disposed stays queued to be disposed again. Retiring something from inside a release should be safe. Every resource in the batch should be released once, in the order it was retired, and anything retired meanwhile should wait for the next outermost frame. When the collection itself is disposed, nothing may be left behind, including resources retired during that last release.

The drain walks `_retired` with a foreach and calls `Release` on each entry, then clears the list. `Retire` ends by adding to that same list. The two are safe together only as long as nothing retires a resource while the walk is running. But `Release` runs foreign code, and a composite resource that hands its parts back through `Retire` when it is disposed is a reasonable thing to write. In that case the list changes under its own enumerator.

Take a batch holding A and B, where disposing A retires C. Under the present lines, releasing A appends C, so the list becomes A, B, C, and the next step of the foreach throws InvalidOperationException because the list was modified. B is never released, and the `_retired.Clear()` after the loop is never reached. The list still holds A, B and C, so the next drain starts with A again, disposes it a second time, and fails in the same way if A retires something again.

The exception also has a second effect in `BeginFrame`. The condition `_frameDepth++ == 0` has already moved the depth from 0 to 1 when `Drain` throws. If the caller then skips its matching `EndFrame`, which is likely when the begin call itself fails, the depth stays at 1. The next `BeginFrame` sees 1 instead of 0, does not drain, and from then on retired resources only pile up. I know that the Skia image cache retires images and that the render target brackets its work with `BeginFrame` and `EndFrame`, so this sits on the normal rendering path.

The cause is that one list serves both as the inbox and as the batch in progress. The fix is to separate them: the drain detaches the filled list and installs an empty one in `_retired` before releasing anything. With A and B as before, the batch is A, B and `_retired` is empty. Releasing A puts C into the new list, B is released next, the batch is cleared, and `_retired` is left holding just C. The next outermost frame releases C. For a batch where nobody retires anything, the result is the same as today: A then B, each once, and an empty list afterwards.

I considered an index loop that rereads `Count` and so picks up C in the same pass. It is shorter, but it releases C in the very frame in which it was retired, while the header promises that disposal is deferred to the start of the next outermost frame. It also lets a chain of retirements stretch a single drain without any bound. Copying the list with `ToArray` before the loop would cure the exception, but clearing afterwards would then throw C away undisposed, which is a quieter and worse fault.

Detaching needs a second list, and allocating one for every non-empty batch would be a small but steady cost in a render loop. I therefore keep the emptied batch in `_spare` and install it the next time. The field is null while no spare is at hand, in which case a new list is made. The batch itself lives in a local variable and not in a field, and that matters for nesting: if a release leads to another drain, the inner one takes whatever has gathered in `_retired` and cannot touch the list the outer one is walking. Both then hand back a cleared list, the later one replaces the earlier, and the only loss is one empty list.

The moment of detaching matters as well. The prepare callback runs before the release, and today anything it retires lands in the list before the foreach begins, so it goes out with the same batch. I take the batch after prepare to keep that as it is. Detaching at the top of the drain would silently push such resources to a later frame.

Disposal needs its own answer, since leaving C for the next frame makes no sense when no frame follows. A single `Drain` there would release A and B and might leave C in the list for good. `Retire` probably releases at once when the object already counts as disposed, but I do not want the last cleanup to hang on exactly when that state is set. So the disposing path drains until `_retired` is empty. Should a second pass be needed, prepare runs again for it, which agrees with its documented rule of once before each non-empty batch.

A resource whose Dispose always retires a fresh one would keep that final loop going forever. I accept this, because such a resource has no correct end under any policy, and a cap on the passes would only turn the mistake into a leak. During ordinary frames the same resource costs one release per outermost frame and nothing worse.

A test should retire A and B, let A retire C from its Dispose, and call `BeginFrame`. It should pin that nothing is thrown, that A and B are each disposed once and in order, and that C is untouched until the next outermost frame, including after a nested `BeginFrame`. A second test should dispose the collection with the same setup and expect all three to be disposed once. A third should let prepare retire a resource and expect it to leave with the current batch.

@@ -2,7 +2,9 @@
  * Defers disposal of resources retired during rendering until the start of the next outermost
  * frame, all on the dispatcher's thread. Frames may nest, and a depth counter makes only the
  * outermost BeginFrame drain. The optional prepare callback runs once before each non-empty batch
- * is released.
+ * is released. A batch is detached from the list of retired resources before its release, so a
+ * resource may retire others from its own Dispose. Those wait for the next outermost frame, or
+ * are released at once when this object is being disposed.
  */
 using OblaRo.Logging;
 using OblaRo.Threading;
@@ -16,7 +18,12 @@
 {
     private readonly IDispatcher _dispatcher = dispatcher;
     private readonly Action _prepare = prepare;
-    private readonly List<IDisposable> _retired = [];
+    private List<IDisposable> _retired = [];
+
+    // An emptied batch kept for reuse, so that draining does not allocate a list every time. Null
+    // when there is none at hand.
+    private List<IDisposable> _spare;
+
     private int _frameDepth;
 
     /// <summary>
@@ -35,6 +42,8 @@
             return;
         }
 
+        // This may run inside a Dispose called by Drain. The batch being released is a separate
+        // list by then, so adding here does not disturb it.
         _retired.Add(resource);
     }
 
@@ -47,6 +56,8 @@
 
         // The post-increment compares the old depth: BeginFrame at depth 0 drains and moves to 1,
         // while a nested call moves to 2 without draining.
+        // Resources retired while the batch is being released stay queued for the next outermost
+        // frame.
         if (_frameDepth++ == 0)
             Drain();
     }
@@ -74,10 +85,33 @@
             Log.Handle(ex, LogAspect.Graphics, true);
         }
 
-        foreach (var resource in _retired)
+        // Detached only after prepare, so whatever prepare retires still leaves with this batch.
+        var batch = DetachBatch();
+
+        foreach (var resource in batch)
             Release(resource);
 
-        _retired.Clear();
+        RecycleBatch(batch);
+    }
+
+    private List<IDisposable> DetachBatch()
+    {
+        // The caller alone holds the returned list. A nested Retire or Drain sees only the new
+        // one, so no resource is released twice or skipped.
+        var batch = _retired;
+        _retired = _spare ?? [];
+        _spare = null;
+
+        return batch;
+    }
+
+    private void RecycleBatch(List<IDisposable> batch)
+    {
+        batch.Clear();
+
+        // A nested drain may have left its own list here already. Both are empty, so either will
+        // do.
+        _spare = batch;
     }
 
     private static void Release(IDisposable resource)
@@ -103,6 +137,10 @@
             return;
 
         _frameDepth = 0;
-        Drain();
+
+        // No later frame picks up what a release adds to the list, so drain until nothing is
+        // left.
+        while (_retired.Count > 0)
+            Drain();
     }
 }
